When a skill attaches its effect to the mount point of every target, all the copies appear in the same frame. A multi-target hit therefore always reads as one flash and can never run from target to target. Let the person who sets up the step choose a pause between one agent's copy and the next, plus an optional upper limit on how long the whole series takes, so that large target groups do not drag. The step's finish time should count from the last copy. Steps that set neither option must play exactly as they do now.

In the mount branch, the coroutine walks the agents, asks each one for the object named by `mountKey`, and calls `NGUITools.AddChild` for it straight away. Nothing yields inside that loop. The only wait is the `WaitForSeconds(finishTime)` at the end, so every target gets its copy in one frame and no field can spread them out. For a chain or sweep across several targets, that timing is the thing a designer would want to control.

The method is already a coroutine, so the natural solution is to pause between copies in this same loop. The other route would be one step per target, each with its own delay, but a step works on the whole agent list and the number of targets is only known when the skill plays. I also don't want to move the loop into a second nested coroutine. A yield in place depends on nothing new from whatever drives `ExecuteImpl`, which already handles a `WaitForSeconds` from it.

I add two public floats beside the existing settings: `mountInterval` for the pause and `maxMountSpread` for the cap. Both default to zero, and zero or less means off, so steps that were set up before these fields existed should load with both off. The cap matters because the length of the series grows with the number of targets: an interval that feels right for two can be tedious for eight. When the cap is set, the pause becomes the smaller of `mountInterval` and the cap divided by the number of gaps, which is one less than the number of copies.

Pausing inside the present loop as it stands would be risky. The `foreach` runs over `agents`, which may be a list the skill player goes on changing while the skill plays; I have not checked that. If it did change during a pause, the enumerator would throw. So I split the work in two. The lookup pass runs over all agents in the first frame and gathers the mounts it finds, and the second pass places the copies. The agent list is then never touched after a wait. This also gives me the number of real copies before the first pause, and the cap needs that number.

Agents without the mount point are still skipped in the lookup pass, so they never reach the second list. They cost no pause and do not count towards the gaps. If the middle one of three agents has no mount, the third agent's copy comes one interval after the first, not two. The pause is taken before each copy except the first, so there is no dead time after the last one either.

Waiting does bring in one new case: a mount found in the first frame may be destroyed before its turn comes, for instance if its agent is removed. Unity's comparison with null is true for a destroyed object, so the second pass checks each mount just before using it and moves on if it is gone. The pause before that slot has already been spent by then, which seems acceptable to me, since the rhythm of the remaining copies stays even.

Take four agents that all have the mount, with `finishTime` at 1. Today four copies appear at time 0 and the step ends at about 1 second. With `mountInterval` at 0.2 and no cap, they appear at roughly 0, 0.2, 0.4 and 0.6, and the step ends near 1.6. With `maxMountSpread` at 0.3 as well, the pause is the smaller of 0.2 and 0.3 / 3, so 0.1; the last copy lands near 0.3 and the step ends near 1.3. With both at zero, the interval is 0, no extra yield happens, and the timing matches today's.

The final wait stays where it is and so begins after the last copy, which means a staggered step lasts longer by the length of the series. I put that in a comment, because a designer tuning the steps that follow will notice it. `TBDDelayEffectItemPlayer` derives from this class and yields `base.ExecuteImpl`, so it gains both options and stays unchanged while they are unset. The single copy placed near the team anchor has nothing to stagger, and the header comment says that the options concern attached copies only.

A play-mode test should pin down that with both fields at zero every copy exists after the first step of the coroutine and the next thing yielded is the final wait. It should also cover the uncapped and capped intervals, a missing mount in the middle of the list, a mount destroyed during a pause, and a null `preEffect`, which must still go straight to the final wait without any pauses.

@@ -3,7 +3,8 @@
  * caster, or the skill player's targets when isCast is false. With isInside, one copy is placed
  * near the team anchor on the first agent's side. Otherwise a copy is attached to each agent's
  * mount object named by mountKey. Every copy gets the skill player's layer and a
- * TBLayerChangeProp.
+ * TBLayerChangeProp. With mountInterval set, the attached copies appear one after another in
+ * agent order, within maxMountSpread if that is set too, and finishTime counts from the last one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public GameObject preEffect;
     public bool isInside;
+
+    // Seconds between one attached copy and the next. Zero or less places them all in the same
+    // frame. Not used with isInside, which places a single copy.
+    public float mountInterval;
+    // Longest time in seconds from the first attached copy to the last; mountInterval is
+    // shortened to fit. Zero or less means no limit.
+    public float maxMountSpread;
 
     public override IEnumerator ExecuteImpl(TBDSkillPlayer skillPlayer)
     {
@@ -43,6 +51,9 @@
         }
         else
         {
+            // All mounts are looked up before the first pause, so that the agent list, which may
+            // change while the skill plays, is not read in a later frame.
+            List<GameObject> mounts = new List<GameObject>();
             foreach (TBDViewAgent r in agents)
             {
                 GameObject mountObj = r.GetMountEffectObj(mountKey);
@@ -53,9 +64,21 @@
                     continue;
                 }
 
-                if (preEffect != null)
+                mounts.Add(mountObj);
+            }
+
+            if (preEffect != null)
+            {
+                float interval = GetMountInterval(mounts.Count);
+                for (int i = 0; i < mounts.Count; i++)
                 {
-                    GameObject effectObj = NGUITools.AddChild(mountObj, preEffect);
+                    if (i > 0 && interval > 0f)
+                        yield return new WaitForSeconds(interval);
+                    // The mount may have been destroyed during a pause.
+                    if (mounts[i] == null)
+                        continue;
+
+                    GameObject effectObj = NGUITools.AddChild(mounts[i], preEffect);
                     effectObj.SetActive(true);
                     effectObj.AddComponent<EffectDelayActive>();
                     SetLayer(effectObj);
@@ -63,7 +86,19 @@
                 }
             }
         }
+        // Starts after the last copy, so staggered copies make the whole step longer.
         yield return new WaitForSeconds(finishTime);
+    }
+
+    // Returns the pause between attached copies, or 0 when they all appear together.
+    private float GetMountInterval(int count)
+    {
+        if (mountInterval <= 0f || count < 2)
+            return 0f;
+        if (maxMountSpread <= 0f)
+            return mountInterval;
+        // There is one pause fewer than there are copies.
+        return Mathf.Min(mountInterval, maxMountSpread / (count - 1));
     }
 
     private void SetLayer(GameObject effectObj)
